While auto battle is on, its notice stays on screen for the whole battle, even though the switch button already shows the on state. Let each panel optionally limit the notice to a set number of seconds after auto battle comes on, with an optional fade at the end of that time. Time while actors are paused should not count, and being told again that auto battle is on should not bring an expired notice back. Opening the panel with auto battle on should show the notice afresh. Panels that set nothing must behave as they do today.

The notice is tied directly to the auto-battle flag. UpdateUIState reads IsAutoBattleEnabled, picks the on or off sprite for the button, and passes the same boolean to SetActive on the notice's game object. So the notice is up for exactly as long as auto battle is on. The sprite on the line above already carries that state, which means that after the first few seconds the label repeats what the button says and takes up room during the fight.

What is missing is any sense of time. The panel only reacts to moments: it is enabled, the flag event arrives, or the pause event arrives. Nothing in the display code remembers when auto battle came on, so a limited notice needs a small amount of state and something that runs each frame. I want both to stay inside this component, since the flag itself means "auto battle is on" and must not change because a label has gone away.

The option belongs on the panel as public fields, next to the sprites and the label that are already set up that way. One field gives the number of seconds, the other the length of the fade at the end of that period. Both default to zero. Zero seconds has to mean "no limit" rather than "never show", because every existing panel gets that default and must keep its present notice.

A coroutine or Invoke started when the flag comes on is the obvious alternative. I prefer a plain countdown in Update. The time has to stop while actors are paused, and the fade needs the remaining time on every frame anyway. A coroutine would need the same pause check and the same remaining-time variable, plus care about stopping an earlier one when the flag flips quickly. The countdown returns early when there is nothing left to count, so a panel without a limit does almost no extra work per frame.

The countdown should start only when the flag goes from off to on as this panel last showed it. The header says AutoGame sets the flag directly, without this UI, and AutoGameManager calls AutoBattlePanel.AutoGame(), so the flag may well be set to true while it is already true. Whether the config manager raises its event in that case still has to be checked. If it does, restarting on every event would bring an expired notice back for no visible reason. Remembering the last shown state makes the panel right either way, and I do that in UpdateUIState because both the event handler and OnEnable go through it.

OnEnable is the one place where a restart is wanted even though the flag has not changed. When the panel opens with auto battle already on, the player should be told once. Clearing the remembered state just before UpdateUIState runs makes the opening look like an off-to-on step, so no separate restart path is needed. It also covers a flag that changes while the panel is inactive: whatever the handler records in the meantime, the next opening starts over from the current flag.

Pausing already has its own handler, which disables the button. OnEnable calls that handler with the current IsActorPaused value, so storing the value there gives Update a correct answer from the first frame without asking the level manager each time. I count with Time.deltaTime, so the limit is in game time: if the game also slows or stops its time scale, the notice follows the battle rather than the wall clock. That seems the right reading for a battle overlay.

The fade needs to know what full strength is. The label may be set up with an alpha below one, so I record its own value in Awake, which runs before the first OnEnable and therefore before anything here can alter it. The fade multiplies that value by the remaining share of the fade period, clamped between zero and one. If the fade is set longer than the whole duration, I shorten it to the duration, otherwise the notice would begin half transparent. With either setting at zero the alpha is never written, so any tween on the label is left alone.

Take a duration of 3, a fade of 1 and a label alpha of 1, with auto battle switched on at time zero. Today SetActive receives true then and the notice is still active at 10 seconds. With the limit, after 1 second the remaining time is 2, the ratio clamps to 1 and the label is at full strength. After 2.5 seconds 0.5 remains and the alpha is 0.5. Once 3 seconds have gone the remaining time is zero or slightly below and the notice is inactive, while the button still shows the on sprite.

Now put a pause of 5 seconds into the same run, starting when 2 seconds remain. Update returns early throughout the pause, so 2 seconds still remain afterwards and the notice goes away 8 seconds after it came up. With the duration left at 0, the countdown starts at 0, Update always returns early, and the visible state reduces to the flag alone, which is what the present line passes.

Switching off in the middle hides the notice at once, because visibility still requires the flag to be on. Switching on again is a genuine off-to-on step and gets the full time, and since the remaining time is reset first, the alpha returns to full strength before the object is activated. No stale half-faded label can appear on the second showing.

Tests should pin down the default first: with both settings at zero, the notice follows the flag and its alpha is untouched. Beyond that, they should cover expiry with the flag still on, a repeated "on" event after expiry leaving the notice hidden, a pause holding the remaining time, reopening the panel showing the notice again, and a fade longer than the duration starting at full alpha. The header comment also needs a sentence, since it describes the notice as following the flag and nothing else.

@@ -2,7 +2,8 @@
  * Drives the auto-battle switch button. The button shows the on or off sprite, and a notice,
  * according to the battle config's auto-battle flag; it is disabled while actors are paused, and a
  * click flips the flag when the player is allowed auto battle. AutoGame sets the flag directly,
- * without this UI, when auto-game mode is on.
+ * without this UI, when auto-game mode is on. The notice follows the flag for as long as it is on,
+ * unless noticeDuration limits it to the first seconds after auto battle comes on.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
     public string switchOnSprite;
     public string switchOffSprite;
     public UILabel autoBattleNotice;
+
+    /// <summary>
+    /// Seconds the notice stays up after auto battle comes on, not counting time while actors are
+    /// paused. Zero keeps the notice up for as long as auto battle is on.
+    /// </summary>
+    public float noticeDuration = 0f;
+
+    /// <summary>
+    /// Seconds at the end of noticeDuration over which the notice fades out. Zero hides it at once.
+    /// </summary>
+    public float noticeFadeTime = 0f;
+
+    float noticeAlpha;
+    float noticeTimeLeft;
+    bool isActorPaused;
+
+    // The auto-battle flag as this panel last showed it.
+    bool isAutoBattleShown;
+
+    void Awake()
+    {
+        // The label's own alpha is full strength for the fade.
+        noticeAlpha = autoBattleNotice.alpha;
+    }
 
     void Start()
     { 
@@ -43,6 +68,9 @@
         // subscribed; reading the current pause and auto flags here keeps the button correct
         // either way.
         OnActorPaused(Singleton<LevelManager>.Instance.IsActorPaused);
+
+        // Opening the panel counts as auto battle coming on, so the notice gets its full time.
+        isAutoBattleShown = false;
         UpdateUIState();
     }
 
@@ -63,6 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// Counts down a time-limited notice; does nothing when there is no time left to count.
+    /// </summary>
+    void Update()
+    {
+        if (isActorPaused || !isAutoBattleShown || noticeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        noticeTimeLeft -= Time.deltaTime;
+        UpdateNotice();
+    }
+
     void OnAutoBattleEnabled(bool isEnabled)
     {
         UpdateUIState();
@@ -73,7 +115,29 @@
         var battleMgr = Singleton<BattleConfigManager>.Instance;
         bool enabled = battleMgr.IsAutoBattleEnabled;
         autoSwitchButton.normalSprite = enabled ? switchOnSprite : switchOffSprite;
-        autoBattleNotice.gameObject.SetActive(enabled);
+
+        // Only a step from off to on restarts the time; the flag may be set to true repeatedly.
+        if (enabled && !isAutoBattleShown)
+        {
+            noticeTimeLeft = noticeDuration;
+        }
+
+        isAutoBattleShown = enabled;
+        UpdateNotice();
+    }
+
+    void UpdateNotice()
+    {
+        bool isTimed = noticeDuration > 0f;
+        bool isVisible = isAutoBattleShown && (!isTimed || noticeTimeLeft > 0f);
+        if (isVisible && isTimed && noticeFadeTime > 0f)
+        {
+            // A fade longer than the whole duration would start half transparent.
+            float fadeTime = Mathf.Min(noticeFadeTime, noticeDuration);
+            autoBattleNotice.alpha = noticeAlpha * Mathf.Clamp01(noticeTimeLeft / fadeTime);
+        }
+
+        autoBattleNotice.gameObject.SetActive(isVisible);
     }
 
     void OnSwitchAutoBattle()
@@ -91,6 +155,7 @@
 
     void OnActorPaused(bool isPaused)
     {
+        isActorPaused = isPaused;
         autoSwitchButton.isEnabled = !isPaused;
     }
 
